Sound records do not survive being loaded and then saved or loaded again. A loaded record goes on reading from its .wav file, so saving back to the same place fails or empties the recording. Reading over a record that already exists yields null even when its file is there. A JSON null with no existing record throws.

Loaded records should hold no file open and should save safely over their own files. Reading over an existing record should follow the rules of a fresh read, but keep that record if its file cannot be loaded. JSON null should always read as null. Otherwise users lose audio.

The weak point is what a record is after ReadJson has produced it. The present line hands the result of GetStream straight to the SpartanSoundRecord constructor, and nothing there closes that stream. The record therefore probably keeps the .wav file open for as long as it lives, and its audio exists only in that file.

WriteJson then does the one thing that is dangerous for such a record. It sets DataStream.Position to 0, opens the target with FileMode.Create, and only then copies from DataStream into it. FileMode.Create empties a file that is already there. If the target is the same file the record reads from, the source is gone before the first byte is copied, or the open fails because the file is still held.

Take a record loaded from a .wav of 1000 bytes and saved again with the same base name, so that it lands on the same path. Which failure appears depends on how the provider shares files, which I still have to check. If the open is refused, the save throws. If sharing is allowed, the file drops to 0 bytes, CopyTo finds nothing to read, and the recording is silently replaced by an empty file. With the new code the record holds its 1000 bytes in memory, the file is closed after loading, and the save writes the same 1000 bytes back.

The main remedy belongs in the read path. I load the file into a MemoryStream inside a using block and build the record on that copy, so the file is released before ReadJson returns. Buffering only while saving would not be enough: if the provider refuses a second open, the handle from loading would still block the target. It would also fail when records change order between load and save, since the header ties each timestamp to the order of WriteJson calls, and one record could then be written over a file that another one still reads.

I still want WriteJson to read everything before it opens the target. A record need not come from this converter; its DataStream can be any stream, including one over the very file being written. Taking the audio into memory first means FileMode.Create can no longer destroy the source, provided the open itself is allowed. It also means that a source which fails partway through reading leaves an older target untouched, because the target has not been opened yet. A failure while writing the target can still leave a partial file, and I do not claim to solve that here.

The position handling stays where it is. WriteJson still rewinds DataStream before reading, and the comment there still promises that the position is put back in finally. The copy helper reads from wherever the source stands and does not seek it, so the load path asks nothing new of the stream the provider returns. It rewinds only its own buffer, so a loaded record starts at the beginning.

The second gap concerns an existing record. ReadJson starts with output set to null and does all its work under a check that hasExistingValue is false. When the serializer supplies an existing record, nothing is read and null comes back. For an object whose property already holds record A, with a token naming a .wav that is present, the result today is null: both A and the recording on disk are ignored. With the new code the file is loaded and the result is a record holding its audio.

That leaves the question of what to return when there is an existing record but the file is missing or lies outside the folder. I keep the existing record. The JSON still says that a recording belongs there, and discarding the only copy in memory because its file cannot be loaded is exactly the loss I want to avoid. When there is no existing record, existingValue is null, so a fresh read with a missing file still returns null. Starting from existingValue inside the branch covers both cases without a separate test.

JSON null needs its own treatment once the existing-value check goes. Today, with no existing record, reader.Value is null for such a token and Path.Combine throws an ArgumentNullException. This can arise from ordinary use: a missing file loads as a null entry, and saving that list again probably writes a literal null, which then cannot be read. With the new code a null token skips the path work and returns null. It also returns null over an existing record, as it does today, because an explicit null means that there is no record.

Any other token now takes the same route whether or not a record exists. A number, for instance, fails the cast to string in both cases, where over an existing record it used to be ignored and gave null. I accept that, since one set of rules for reading is easier to reason about, and turning a malformed value into null hides the loss of the record.

I leave FileMode.OpenOrCreate as it is when loading. FileMode.Open would read more naturally, but the existence check already comes first, and changing the mode would only alter what happens if the file vanishes between the two calls. The price of the new approach is memory: every loaded recording is held in full, and saving makes one more temporary copy of a single recording. For recordings attached to a session that seems a fair exchange for files that stay intact, though very long recordings would be worth measuring.

Callers need no change. The constructor arguments are the same, and I know that a test already serializes SoundRecords with one converter and deserializes the list with another built from the same base name; that keeps working, with the loaded records backed by memory. I assume that the SpartanSoundRecord constructor accepts any Stream, as its use here suggests. Code that expects DataStream to be a file stream would notice the difference, so that is worth a quick search.

Tests should pin the whole cycle: save a list, load it, save the loaded list under the same base name, load it once more, and compare the bytes of each recording with the originals. Another should open a .wav exclusively straight after loading, to show that the handle is gone. For a populated property I want three cases, with the file present, the file missing and a JSON null, expecting the loaded audio, the existing record and null in turn. A null entry in a list should read back as null rather than throw, and DataStream.Position should be unchanged after a save.

@@ -3,7 +3,8 @@
  * .wav file in a _SR folder beside the output, and reads such paths back into records. The
  * timestamps come from CreateAudioRecordTimeStampsArray, one per SoundRec session-log entry. The
  * i-th WriteJson call uses the i-th timestamp, so records must be written in session-log order and
- * must not outnumber the timestamps.
+ * must not outnumber the timestamps. A record that is read back holds its audio in memory and
+ * leaves the .wav file closed, so it can be saved again over the files it was loaded from.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,10 @@
 
                 writer.WriteValue(relativeAudioPath);
 
-                // The stream's position is put back in finally, even when creating the folder or
-                // copying throws.
+                // The audio is read into memory before the target is opened, because
+                // FileMode.Create empties a file that is already there and the record may still
+                // be reading from it. The stream's position is put back in finally, even when
+                // creating the folder or copying throws.
                 long position = value.DataStream.Position;
 
                 try
@@ -61,9 +64,10 @@
 
                     value.DataStream.Position = 0;
 
+                    using (Stream audio = CopyToMemory(value.DataStream))
                     using (Stream fStream = _dataStoreProvider.GetStream(absAudioPath, FileMode.Create))
                     {
-                        value.DataStream.CopyTo(fStream);
+                        audio.CopyTo(fStream);
                         fStream.Flush();
                     }
                 }
@@ -78,16 +82,19 @@
         {
             SpartanSoundRecord output = null;
 
-            // Runs only when no existing value is supplied. The token must be the relative path
-            // string; a null record is returned when the file is missing or its path resolves
-            // outside the folder.
-            if (!hasExistingValue)
+            // A JSON null always gives a null record, also over an existing one. Any other token
+            // must be the relative path string.
+            if (reader.TokenType != JsonToken.Null)
             {
                 string fileName = Path.Combine(_folderName, (string)reader.Value);
 
+                // When the file is missing or its path resolves outside the folder, the existing
+                // record is kept. Without one, existingValue is null and so is the result.
+                output = existingValue;
+
                 if (IsInsideFolder(fileName) && _dataStoreProvider.Exists(fileName))
                 {
-                    output = new SpartanSoundRecord(_dataStoreProvider.GetStream(fileName, FileMode.OpenOrCreate));
+                    output = LoadRecord(fileName);
                 }
             }
 
@@ -108,6 +115,32 @@
             return full.StartsWith(baseFull, StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// Reads the whole file and closes it again before returning, so the record does not
+        /// depend on the file afterwards.
+        /// </summary>
+        private SpartanSoundRecord LoadRecord(string fileName)
+        {
+            using (Stream fStream = _dataStoreProvider.GetStream(fileName, FileMode.OpenOrCreate))
+            {
+                return new SpartanSoundRecord(CopyToMemory(fStream));
+            }
+        }
+
+        /// <summary>
+        /// Copies the source from its current position to its end. The copy is returned at
+        /// position 0; the source is neither rewound nor closed.
+        /// </summary>
+        private static Stream CopyToMemory(Stream source)
+        {
+            MemoryStream copy = new MemoryStream();
+
+            source.CopyTo(copy);
+            copy.Position = 0;
+
+            return copy;
+        }
+
         public static string[] CreateAudioRecordTimeStampsArray(SpartanRecord spartanRec)
         {
             List<string> retVal = new List<string>();
